In the role manager tree, only rows whose Type is "P" or "F" get an icon. Rows typed "Table" or "Host", which the role manager also works with, show none, so parents and leaves are hard to tell apart. Every row that has a Type should show an icon: "Host" rows like "P" rows, other types according to whether they have children. Rows without a Type stay blank, and "P" and "F" keep their present icons. One image that cannot be loaded must not cost the tree its other icons, nor stay missing for the whole session.

The selector decides by comparing the item's Type with two literals. "P" leads to one of the two parent icons, "F" leads to the child icon, and everything else drops out of the switch to a plain null. The doc comment above the method says as much, so this is not an accident of control flow. It is a rule that is too narrow for the items it is applied to.

The rest of the program uses more types than those two. The view model creates child items with Type "Table" and adds them to a parent it has flagged with bHasChildren, and the window compares Type with "Host". Both kinds are ordinary role manager rows, and both get null from the switch today.

Taking values: an item with Type "Table" and bHasChildren false reaches the switch, matches neither case and yields null. Under the new rule it yields child_img. An item with Type "Host" and bHasChildren true also yields null today and will yield parent_expand_img. An item with Type "P" and bHasChildren null yields parent_collapse_img before and after, because the comparison with true treats null as false in both versions.

The obvious small fix is one more case label for "Table" and one for "Host". I do not want to stop there, because I know of those two types but cannot be sure they are the only ones, and a third would silently be blank again. The item already carries the fact that matters for the picture, namely bHasChildren. So any type without a rule of its own is judged by that flag: parent_expand_img when it is true, child_img otherwise.

"Host" deserves its own rule instead of the general one. It is probably a container by nature, so a host with nothing below it should still look like a parent, just as an empty "P" row does. Sharing the "P" branch gives it parent_collapse_img in that state, where the general rule would draw it as a leaf. If hosts turn out to be leaves somewhere, moving them is a matter of dropping one case label.

Rows with a null or empty Type stay without an icon. A freshly constructed item has no Type until someone assigns it, and guessing a picture for an item that does not yet say what it is would be misleading. A switch on a null string goes to the default section without throwing, so the check for a missing Type can sit in the method that handles the general rule. The comparison remains case sensitive, which means a lower-case "p" counts as some other type: it gets an icon by children now, where it got none before.

Once more rows depend on the three images, the way they are loaded matters more. The constructor tests only child_img and then loads all three inside a single try with an empty catch. The order is child, expand, collapse, and the freezing comes after all three. Any exception on the way abandons whatever remains, and nothing records which step was reached.

Suppose the expand image cannot be loaded. child_img has been assigned by then, the collapse image is never attempted, and no Freeze call runs. The next constructor sees that child_img is not null and skips the block, so both parent icons stay null for as long as the process lives. The shared child bitmap also stays unfrozen, which contradicts the stated intent that any thread may use it. If instead the child image is the one that fails, later constructors do retry, but each attempt breaks off at the same first line and the parent icons never get a turn.

The cause is that one field stands in for the state of three. I let each field answer for itself: if it is null, load that one. A small loader creates the bitmap, freezes it and returns it, or returns null when anything goes wrong. In the same example the child and collapse icons load and only the expand icon is null, and the next selector to be constructed tries that one again. Because the field receives its value only after Freeze has succeeded, an unfrozen bitmap can no longer end up shared.

I considered static initialisers, which would be shorter. They would run once, so a failed image would be lost for the session, which is exactly what should not happen. Swallowing the exception stays as it is, since a missing picture should not prevent the window from opening. The price of retrying is one failed load per constructor call while an image is unavailable, and that seems acceptable because selectors are probably constructed rarely.

I am not bringing in new artwork. Separate pictures for hosts and tables might be nicer, but they would need image files that have to be drawn and packaged, and the existing three already express what the tree has to say: parent with children, parent without, leaf. The paths stay exactly the same and only move into named constants beside the fields.

The type values that the selector treats specially belong with the item, since Type is its property. I give them names there as internal constants and describe on the property what each value does to the icon. The values remain the plain strings, so code that assigns "Table" or compares with "Host" compiles and behaves as it does now. The header comment and the summary of the selection method both describe the old rules and have to be brought in line.

Tests should pin down the selection as a small table: "P" and "Host" with bHasChildren true, false and null, "F" with true and false, "Table" with true and false, one invented type, and null and empty types. "F" with bHasChildren true must still give the child icon, since that is today's result and a careless general rule would alter it. Because the loaders can return null, such a test needs the image resources available and should first assert that the three icons are distinct and present, or every expectation could pass on null.

The loading side is harder to test, as the fields are private and static and live across tests. The useful check is that with one image unavailable the other two kinds of row still get their icons, and that the returned bitmaps report IsFrozen. One thing left to verify by hand is how the tree lays out rows that had no icon until now; the column probably reserves the space already, but it is worth a look at the window.

@@ -1,7 +1,8 @@
 /*
  * Supplies tree-list node icons for the role manager and defines its node item type. The selector
- * loads three icons once into static fields shared by every instance and picks one per row from
- * the item's Type and bHasChildren values. RoleManagerItem raises change notifications only when a
+ * loads three icons, each independently of the others, into static fields shared by every instance.
+ * Every row that has a Type gets one of them, picked from the item's Type and bHasChildren values.
+ * RoleManagerItem raises change notifications only when a
  * property's value really changes.
  */
 using DevExpress.Xpf.Grid;
@@ -25,30 +26,47 @@
         static BitmapImage parent_collapse_img;
         static BitmapImage child_img;
 
+        /// <summary>
+        /// Resource paths of the icons above.
+        /// </summary>
+        const string parent_expand_path = "/Res/Icons/feat_parent_expand.png";
+        const string parent_collapse_path = "/Res/Icons/feat_parent_collapse.png";
+        const string child_path = "/Res/Icons/feat_child.png";
+
         public RoleManagerImageSelector()
         {         
+            // Each icon is tested and loaded on its own. One that failed stays null, leaves the
+            // other two alone and is tried again by the next constructor.
+            if (child_img == null)
+                child_img = LoadIcon(child_path);
+            if (parent_expand_img == null)
+                parent_expand_img = LoadIcon(parent_expand_path);
+            if (parent_collapse_img == null)
+                parent_collapse_img = LoadIcon(parent_collapse_path);
+        }
+
+        /// <summary>
+        /// Returns the frozen icon, or null when it cannot be loaded.
+        /// </summary>
+        static BitmapImage LoadIcon(string path)
+        {
             try
             {
-                // Only child_img is tested, so loading runs in the first constructor and is
-                // skipped once that image exists.
-                if (child_img == null)
-                {
-                    child_img = new BitmapImage(new Uri("/Res/Icons/feat_child.png", UriKind.Relative));
-                    parent_expand_img = new BitmapImage(new Uri("/Res/Icons/feat_parent_expand.png", UriKind.Relative));
-                    parent_collapse_img = new BitmapImage(new Uri("/Res/Icons/feat_parent_collapse.png", UriKind.Relative));
-                    // Freezing makes the bitmaps read-only so the shared instances can be used
-                    // from any thread.
-                    child_img.Freeze();
-                    parent_expand_img.Freeze();
-                    parent_collapse_img.Freeze();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Rows that are not RoleManagerItem get no icon; Type "P" gets a parent icon, "F" the
-        /// child icon, and any other value none.
+                BitmapImage img = new BitmapImage(new Uri(path, UriKind.Relative));
+                // Freezing makes the bitmap read-only so the shared instance can be used from
+                // any thread.
+                img.Freeze();
+                return img;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rows that are not RoleManagerItem get no icon; Type "P" and "Host" get a parent icon,
+        /// "F" the child icon, and any other Type an icon that depends on bHasChildren.
         /// </summary>
         public override ImageSource Select(TreeListRowData node)
         {
@@ -57,21 +75,39 @@
 
             switch (nodeItem.Type)
             {
-                case "P":
-                    // bHasChildren is a nullable bool, so both false and null fall through to the
-                    // collapse icon.
-                    if (nodeItem.bHasChildren == true)
-                    {
-                        return parent_expand_img;
-                    }
-                    else
-                    {
-                        return parent_collapse_img;
-                    }
-                case "F":
+                case RoleManagerItem.TypeParent:
+                case RoleManagerItem.TypeHost:
+                    return SelectParentIcon(nodeItem);
+                case RoleManagerItem.TypeChild:
                     return child_img;
-            }
-            return null;
+                default:
+                    return SelectIconByChildren(nodeItem);
+            }
+        }
+
+        /// <summary>
+        /// Icon for rows that count as parents even while they have no children.
+        /// </summary>
+        static ImageSource SelectParentIcon(RoleManagerItem nodeItem)
+        {
+            // bHasChildren is a nullable bool, so both false and null fall through to the
+            // collapse icon.
+            if (nodeItem.bHasChildren == true)
+                return parent_expand_img;
+            return parent_collapse_img;
+        }
+
+        /// <summary>
+        /// Icon for types without a rule of their own, such as "Table": a row with children looks
+        /// like a parent, any other like a child. A row without a Type gets no icon.
+        /// </summary>
+        static ImageSource SelectIconByChildren(RoleManagerItem nodeItem)
+        {
+            if (string.IsNullOrEmpty(nodeItem.Type))
+                return null;
+            if (nodeItem.bHasChildren == true)
+                return parent_expand_img;
+            return child_img;
         }
     }
 
@@ -81,6 +117,13 @@
     public sealed class RoleManagerItem : ObservableObject
     {
         /// <summary>
+        /// Type values that have an icon rule of their own in RoleManagerImageSelector.
+        /// </summary>
+        internal const string TypeParent = "P";
+        internal const string TypeChild = "F";
+        internal const string TypeHost = "Host";
+
+        /// <summary>
         /// Sets bHasChildren to false, the same value as its field initializer.
         /// </summary>
         public RoleManagerItem(){
@@ -143,6 +186,10 @@
         }
         private string _About = null;
 
+        /// <summary>
+        /// Kind of row, which also decides its icon: "P" and "Host" are drawn as parents, "F" as a
+        /// child, any other value by bHasChildren. Null or empty means no icon.
+        /// </summary>
         public string Type
         {
             get { return _Type; }
